A channel counts as memory by its unit only when that unit is exactly "bytes". A working set reported in MB or GiB is missed unless its name or group happens to say memory. Channels measured in the usual byte multiples should count too, so the memory analysis covers them. Bit units and rates should not.

IsMemoryChannel accepts a channel in two ways: one of the terms memory, heap or rss appears in its name, group or unit, or its trimmed unit equals "bytes" in any case. The second way exists for channels whose name gives nothing away, yet it knows only one spelling. Sources often report memory already scaled, so the same quantity is recognised in bytes and ignored in megabytes. HostTelemetryAnalysis selects its memory channels through this method, and the session timeline asks it too, so a missed channel drops out of both.

The obvious shortcut is to pass more terms to Describes, but that is a substring search over name and group as well as unit. A term like "mb" would match a channel named "Number of threads", and "MB/s" would pass as an amount of memory. I prefer to compare the whole trimmed unit in a small helper of its own. Symbols have to be case-sensitive, because Mb means megabits while MB means megabytes; kB and KB are both common, so both count. Written-out words carry no such ambiguity and stay case-insensitive, as "bytes" is today.

Take a channel named "Working Set" in group "Process" with unit "MB". No term matches and "MB" is not "bytes", so the present result is false; with the helper it is true. With unit "MB/s" or "Mb" the same channel gives false before and after, and " Bytes " gives true both times. A null unit still matches nothing. The IsFpsChannel exclusion keeps its place ahead of the unit check, so an FPS channel cannot become memory through its unit.

A channel named "Heap" in MB already passes by its name, so scaled values are not new to the callers. Whether any of them assumes raw bytes when formatting or applying thresholds still has to be checked. The result also widens for any total in MB, such as an amount downloaded, just as it does today for one in bytes. Tests should pin the accepted symbols and words, surrounding spaces, the rejection of "Mb" and "MB/s", and the FPS exclusion with a byte unit.

@@ -51,14 +51,29 @@
         channels.TryGetValue(channelId, out var channel)
         && Describes(channel, "fps", "frame rate", "framerate", "frames per second");
 
+    /// <summary>
+    /// True for a channel that is described as memory or measured in bytes or a multiple of them,
+    /// unless it is an FPS channel.
+    /// </summary>
     public static bool IsMemoryChannel(IReadOnlyDictionary<byte, SessionMetricChannel> channels, byte channelId) =>
         channels.TryGetValue(channelId, out var channel)
         && !IsFpsChannel(channels, channelId)
-        && (Describes(channel, "memory", "heap", "rss") || string.Equals(channel.Unit?.Trim(), "bytes", StringComparison.OrdinalIgnoreCase));
+        && (Describes(channel, "memory", "heap", "rss") || HasByteUnit(channel));
 
     private static bool Describes(SessionMetricChannel channel, params string[] terms) =>
         terms.Any(term =>
             channel.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
             || (channel.Group?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
             || (channel.Unit?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+
+    /// <summary>
+    /// Compares the whole unit, so rates such as MB/s do not count. Symbols are case-sensitive,
+    /// because Mb stands for megabits; words are not.
+    /// </summary>
+    private static bool HasByteUnit(SessionMetricChannel channel)
+    {
+        var unit = channel.Unit?.Trim();
+        return unit is "B" or "kB" or "KB" or "KiB" or "MB" or "MiB" or "GB" or "GiB"
+            || unit?.ToLowerInvariant() is "bytes" or "kilobytes" or "megabytes" or "gigabytes";
+    }
 }
